The stage select screen always processes exactly four stage buttons, whatever stageS holds. A scene with fewer buttons throws on start, and extra buttons never get a lock state or a locked sprite. Every configured stage button should be handled.

StageLoad sizes StageLockUnlock from stageS.Length, but the loop that fills it is hard-wired to `i < 4`. Inside the loop it indexes stageS, sprites and spritesLock. The comment above even warns that all three arrays need at least four elements. So a stage select with three buttons fails with an IndexOutOfRangeException on stageS[3] during Start, and the rest of StageLoad never runs. A screen with six buttons leaves entries 4 and 5 at false and keeps whatever sprite the editor gave them. A button meant to be locked can therefore look open. The loop bound is simply out of step with the array it fills.

I want the loop to run over stageS.Length, the same length used to allocate StageLockUnlock, so every button gets a lock state. I could clamp to the smallest of the three arrays instead. But then a button with a missing sprite would also lose its lock state, and the Stage handlers read that state. So I keep the lock decision tied to stageS alone. Only the sprite assignment is skipped when sprites or spritesLock has no entry at that index, and such a button keeps its current sprite. The warning comment has to be rewritten because it is no longer true.

For the usual setup, which our example scene builds with four buttons and four sprites of each kind, nothing changes. With StageUnlockTo 2, indices 0 and 1 are unlocked, 2 and 3 are locked, and StageLockUnlocks ends at 1, exactly as before. With three buttons and StageUnlockTo 2, the present code throws at i = 3. The new code marks 0 and 1 unlocked and 2 locked, then stops. With six buttons and StageUnlockTo 5, the present code leaves index 4 false. The new code unlocks it and shows it as open, and it records StageLockUnlocks as 4 instead of 3.

The Stage1 to Stage4 handlers still index StageLockUnlock[0] to [3] directly. They only matter when the matching button exists, so I leave them alone. A test should build a StageControl with three stage buttons and check that StageLoad completes and fills a three-entry array. A second test should give it more than four buttons and check that the extra ones get the locked sprite.

@@ -107,8 +107,9 @@
 
 	public void StageLoad ()
 	{
-		// The array is rebuilt on each call, but the loop below fills only the first four entries,
-		// so stageS, sprites and spritesLock need at least four elements.
+		// The array is rebuilt on each call and the loop below fills one entry per stage button,
+		// so every button in stageS gets a lock state. A button with no matching entry in
+		// sprites or spritesLock keeps its current sprite.
 		StageLockUnlock = new bool[stageS.Length];
 
 		if (!PlayerPrefs.HasKey ("StageUnlockTo"))
@@ -118,21 +119,23 @@
 
 		PlayerPrefs.SetInt ("StageUnlockTo", stageUnlockTo);
 
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < stageS.Length; i++) {
 
 			// Stage index i is unlocked when the count exceeds it; with StageUnlockTo 2, indices 0
 			// and 1 are unlocked and 2 and 3 are locked.
 			if (stageUnlockTo > i) {
 				//Level Unlock
 
-				stageS [i].GetComponent<Image> ().sprite = sprites [i];
+				if (i < sprites.Length)
+					stageS [i].GetComponent<Image> ().sprite = sprites [i];
 				StageLockUnlock [i] = true;
 				// This ends up holding the highest unlocked index, which is 1 in that example.
 				PlayerPrefs.SetInt ("StageLockUnlocks", i);
 			} else {
 				//Level Locked
 				Debug.LogWarning("Stages Locked");
-				stageS [i].GetComponent<Image> ().sprite = spritesLock [i];
+				if (i < spritesLock.Length)
+					stageS [i].GetComponent<Image> ().sprite = spritesLock [i];
 				StageLockUnlock [i] = false;
 
 			}
